The edit-types command tests leave several promises unchecked. When a shared file is refused, nothing checks that the file on disk is left as written or that the personal file stays in use. "The shared file is never reset" is checked only by its message, not by the shared file's contents or by the absence of a backup. AddNewDefaults is tried only with the last shipped type missing, and nothing checks that a run with nothing to add leaves the file and its backup alone. The tests should pin all of these down.

The first test writes a broken shared file with an empty ID and no layers. It checks that the refusal message names both problems, then overwrites the same path with a valid one-type file. It never looks at what happened to the refused file. It also never looks at which types file is active after the refusal. A command that "repaired" the refused file on disk, or that half-switched to it, would still pass. A refusal should leave everything as it was, so I want two checks right after the refusal: the file still holds the exact text the test wrote, and AddNewDefaults still says the active file "already has every shipped type". The host starts with a fresh personal file, and the second test's first assertion shows AddNewDefaults gives that message for it. So getting it here means the personal file is probably still in use.

To compare contents later, the valid shared JSON has to live in a variable instead of being written inline. I will name it `valid` and write it through `File.WriteAllText(shared, valid)`. The command's "now uses ... (1 wall types)" reply and the StudFace refusal stay exactly as they are.

The "never reset" promise is checked today only by the text "The shared file is never reset". The second test shows that resetting the personal file writes named backups matching "wall-types.json.*.bak" and "WallAssembly.pat.*.bak". So the matching danger for a shared file is a quietly overwritten file, or a stray backup next to it. After the ResetToDefaults call in the first test, I will assert that `File.ReadAllText(shared)` still equals `valid`. I will also assert that `Directory.GetFiles(host.Folder, "shared.json*.bak")` is empty. The shared file sits directly in `host.Folder`, so that folder is the right place to look.

The AddNewDefaults test deletes index 2, the third shipped type, and expects "added types 3 to". That is the easy case: an append at the end would pass it even if the command only compared list lengths. I want a second test that deletes index 0 instead. The missing type is then the first one, and the two types left are the second and third shipped types. A length-based or tail-only implementation would add nothing useful there, or would add a duplicate. After AddNewDefaults the file must hold 3 types again. I only assert "added types" in the reply, because I do not want to guess how the number of the first type is printed.

The existing comment says Save backs up the three-type file and AddNewDefaults then leaves the two-type file as the new backup. The new test relies on the same rule: after AddNewDefaults, `personal + ".bak"` should load with 2 types. The test then runs AddNewDefaults a second time. It expects "already has every shipped type", the file text to equal what it was before, and the backup still to hold 2 types. The backup check is the sharp one. If a run with nothing to add still saved through the backup path, the two-type backup would be replaced by the complete three-type file, and the one useful restore point would be lost.

As a worked example, take the new test. After `DeleteType(0)` and `Save`, the personal file loads with 2 types and the backup with 3. After the first AddNewDefaults, the file has 3 types and the backup 2. After the second run, the file text is unchanged, the backup still has 2 types, and the reply is the "already has every shipped type" one. In the first test, the refused file still reads `{ "types": [ { "id": "", "layers": [] } ] }` after the refusal. After the reset attempt, `shared.json` still holds `valid` and no `shared.json*.bak` exists.

I also want the existing second test to end by proving that a reset really restores every shipped type, not only the default JSON text. One more AddNewDefaults call there, expecting "already has every shipped type", ties the two commands together. It adds checks without loosening any.

The file's header comment lists what the tests cover, so it gains a mention that refused and shared files are left untouched. No existing assertion is dropped or weakened. The Host, the messages and the helpers (`WallTypeEditor.Open`, `DeleteType`, `Save`, `WallTypeLoader.LoadFile`) are used exactly as the file already uses them, and no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the WallAssemblyEditTypes command through a Host. The Host points the user folder at a
  * temporary folder and captures console output, and the tests check both the printed messages and
- * the files on disk. The tests cover switching to a shared types file and back, adding only the
- * missing shipped types, resetting with backups, and opening the file or folder through the shell.
+ * the files on disk. The tests cover switching to a shared types file and back, leaving a refused
+ * or shared file untouched, adding only the missing shipped types, resetting with backups, and
+ * opening the file or folder through the shell.
  */
 using WallAssembly.Core.Data;
 using WallAssembly.Plugin;
@@ -23,15 +24,23 @@
         Assert.Contains("that file was not used", refused);
         Assert.Contains("has no ID", refused);
         Assert.Contains("has no layers", refused);
+        // A refused file is left as written, and the personal file stays in use, so it still
+        // reports every shipped type.
+        Assert.Equal("{ \"types\": [ { \"id\": \"\", \"layers\": [] } ] }", File.ReadAllText(shared));
+        Assert.Contains("already has every shipped type", host.Run("WallAssemblyEditTypes AddNewDefaults"));
 
         // The second file is valid, but its only layer has no studs, and the StudFace alignment
         // needs studs.
-        File.WriteAllText(shared, "{ \"types\": [ { \"id\": \"S\", \"layers\": [ { \"name\": \"Slab\", \"thickness\": 1, \"layer\": \"Slab\", \"color\": \"#000000\" } ] } ] }");
+        string valid = "{ \"types\": [ { \"id\": \"S\", \"layers\": [ { \"name\": \"Slab\", \"thickness\": 1, \"layer\": \"Slab\", \"color\": \"#000000\" } ] } ] }";
+        File.WriteAllText(shared, valid);
         Assert.Contains("now uses " + shared + " (1 wall types)", host.Run($"WallAssemblyEditTypes UseSharedFile {shared}"));
         string curve = host.Add("Polyline 0,0 50,0 Enter");
         Assert.Contains("Type S has no stud layer, so Alignment=StudFace cannot be used.",
             host.Run($"WallAssembly {curve} Enter Alignment=StudFace 5,5"));
         Assert.Contains("The shared file is never reset", host.Run("WallAssemblyEditTypes ResetToDefaults"));
+        // Refusing to reset means the shared file keeps its text and gets no backup beside it.
+        Assert.Equal(valid, File.ReadAllText(shared));
+        Assert.Empty(Directory.GetFiles(host.Folder, "shared.json*.bak"));
 
         Assert.Contains("now uses " + WallAssemblyPlugin.PersonalTypesPath, host.Run("WallAssemblyEditTypes UsePersonalFile"));
     }
@@ -58,6 +67,31 @@
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(personal)!, "wall-types.json.*.bak"));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(personal)!, "WallAssembly.pat.*.bak"));
         Assert.Equal(WallTypeLoader.ReadDefaultJson(), File.ReadAllText(personal));
+        Assert.Contains("already has every shipped type", host.Run("WallAssemblyEditTypes AddNewDefaults"));
+    }
+
+    [Fact]
+    public void AddNewDefaultsRestoresAFirstTypeAndLeavesACompleteFileAlone()
+    {
+        using var host = new Host();
+        string personal = WallAssemblyPlugin.PersonalTypesPath;
+
+        // Deleting index 0 removes the first shipped type, so the missing type is not simply the
+        // last one in the list.
+        var editor = WallTypeEditor.Open(personal);
+        editor.DeleteType(0);
+        editor.Save();
+        Assert.Equal(2, WallTypeLoader.LoadFile(personal).Types.Count);
+        Assert.Contains("added types", host.Run("WallAssemblyEditTypes AddNewDefaults"));
+        Assert.Equal(3, WallTypeLoader.LoadFile(personal).Types.Count);
+        Assert.Equal(2, WallTypeLoader.LoadFile(personal + ".bak").Types.Count);
+
+        // A second run has nothing to add, so it writes nothing: the file keeps its text and the
+        // two-type backup is not replaced.
+        string complete = File.ReadAllText(personal);
+        Assert.Contains("already has every shipped type", host.Run("WallAssemblyEditTypes AddNewDefaults"));
+        Assert.Equal(complete, File.ReadAllText(personal));
+        Assert.Equal(2, WallTypeLoader.LoadFile(personal + ".bak").Types.Count);
     }
 
     [Fact]
